Share links built by the singlepost tag helper only ever get a site-relative post path such as /News/Hello+World/42 appended to whatever share prefix the template holds. Share services receive that relative path and cannot resolve it, so the share buttons do not point at the post. I want a way to give the site address on the tag, with the attribute ds-base-url, so share links carry the full post address. When the share prefix ends in '=', the address should be encoded as a query value. Without the attribute, output must stay exactly as it is today.

The tag helper fills two families of link slots. The plain ones, link through link4, each get their href set to the same site-relative path. That path is the label name and the title shortened by StringLength(50), each passed through HttpUtility.UrlEncode, joined with slashes and the post id, and the whole then passed through HttpUtility.UrlPathEncode. The social ones, sociallink through sociallink4, read their existing href with GetAttributeValue and append that same relative path to it. The comment above them says the intent outright: a share prefix in the template is completed with the post address.

The problem is that "the post address" is only a path. A template that writes a share prefix ending in a query parameter gets that prefix followed by /News/Hello+World/42. A share service that receives this has no host to resolve it against, so the shared link is broken. Nothing in the helper can know the site's host today. The helper has only the label and the comment count from the cache, plus two attributes, ds-name and ds-description, that are declared but never read.

There is a second, smaller weakness in the same spot. Even with a full address, appending it raw after a '=' puts unescaped slashes, a colon and, more importantly, the '+' from the encoded title into a query string. Whoever parses that query decodes '+' as a space, so the title segment arrives altered. The value should be URL-encoded when it is used as a query value.

I want a new bound attribute, ds-base-url, exposed as a BaseUrl property next to Name and Description. I prefer an explicit attribute over reaching into the request through an injected ViewContext. The helper is constructed directly with only the widget cache in the existing test, so a ViewContext would be null there. A request's host can also differ from the public address behind a proxy. An attribute keeps the choice in the template, which is already where the share prefix lives.

The validation rule is that BaseUrl must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Anything else counts as not configured: null, empty, a relative string, or a file path that some platforms would accept as an absolute file URI. In that case the share links get exactly the relative path they get today. This keeps the existing test and every existing template unchanged. When the base is valid, I take GetLeftPart(UriPartial.Path), which drops any query or fragment but keeps a subfolder the site may live in. I trim trailing slashes and append the post path, which always starts with '/'. A base given with or without a trailing slash therefore yields a single separator.

For the encoding rule I look only at the existing href. If it ends with '=', the absolute address is passed through HttpUtility.UrlEncode before it is appended. Otherwise it is appended as is, which covers a prefix that is empty or null, or a template that lets the service take the URL as a path. I deliberately apply the encoding only in the absolute case. Applying it to the relative path too would change today's output for templates that never set the new attribute, and the task asks for no change there.

Take a label News, a shortened title "Hello World" and id 42, so the post path is /News/Hello+World/42. Say a sociallink href ends in "?url=". Today, and under the new code without ds-base-url, the href becomes that prefix followed by /News/Hello+World/42. With ds-base-url set to the site's scheme and host, the appended part is that base followed by the same path, URL-encoded. The path portion reads %2fNews%2fHello%2bWorld%2f42, since HttpUtility.UrlEncode writes lowercase hex and escapes '/' and '+'. The colon and slashes of the scheme are escaped the same way. If the same template's sociallink1 has no href, GetAttributeValue returns the null default. No encoding applies, and the href becomes the bare absolute address.

While I am in these lines, the path expression is copied ten times, five times for link slots and five for sociallink slots. Any change to how the path is formed would have to be made ten times. I am rewriting the social half anyway, so I compute the path once through a static PostPath(Label) helper. Both families then become loops over static arrays of their slot names, in the same order as today. The arrays hold exactly the ids the template already uses, so the set of slots filled does not change. The share part becomes an instance helper, ShareValue, because it reads BaseUrl.

Ordering and failure behaviour stay as they are. The post path is computed right where the first link slot was set, after the content, name, title and image have been filled. A null title therefore still throws at the same point and lands in the existing catch, which renders nothing. The social loop sits where the social lines sat, after the comment count and before the time. GetAttributeValue is still called with a null default, and SetAttribute is still called with the same attribute name. The link slots get a string equal to the one they get now, because PostPath is the same expression.

Comments need mending. The file header says link targets are built from the label name, title and id, which stays true, so I add a clause about ds-base-url. The comment above the social block describes appending "the post path" and the null case. I rewrite it to say when the address is absolute and when it is encoded. The relative behaviour without the attribute stays described. The comment on the plain link slots still holds and stays, now above the computation of the shared path.

Other helpers in the program have their own private SinglePost(string, Label) methods and build their links independently. They are untouched and will not gain absolute share links from this. If that is wanted, it is a separate piece of work for those helpers. The public surface of this class only grows, by the BaseUrl property. Name, Description, the constructor and the WidgetMemoryCache field stay as they are, so the test's new SinglePost(cache) still compiles.

A test should pin down three cases. Without ds-base-url, a sociallink with a prefix must render exactly the prefix plus /News/Hello+World/42, and a link slot must render the bare path. With a valid http or https base and a prefix ending in '=', the href must end with the encoded address, including %2bWorld. With a base that is not absolute, or that uses a non-web scheme, the output must match the unconfigured case. A base with a trailing slash should produce no doubled slash.

@@ -2,9 +2,10 @@
  * Renders a single blog post into a template supplied as the element's child markup. The post
  * comes from the label returned by the injected widget cache. The child content is parsed into an
  * HtmlDocument, and placeholder elements are filled with the title, label name, body, author,
- * dates, post id and comment count. Link targets are built from the label name, title and id. The
- * wrapper tag is dropped so only the filled template is written, and any failure while filling
- * yields empty output.
+ * dates, post id and comment count. Link targets are built from the label name, title and id;
+ * share links can be made absolute by giving the site address in ds-base-url. The wrapper tag is
+ * dropped so only the filled template is written, and any failure while filling yields empty
+ * output.
  */
 using LordetixTechnologies.BloggerDotCore;
 using LordetixTechnologies.Extension;
@@ -31,10 +32,21 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Site address, scheme and host with an optional base path, that share links are built on.
+        /// When it is empty or not an absolute http or https address, share links keep the relative
+        /// post path.
+        /// </summary>
+        [HtmlAttributeName("ds-base-url")]
+        public string BaseUrl { get; set; }
+
+        /// <summary>
         /// Blocks on GetLabel each time it is read, so every access fetches the label from the
         /// cache again.
         /// </summary>
         Label Label => WidgetMemoryCache.GetLabel().Result;
+
+        static readonly string[] LinkSlots = { "link", "link1", "link2", "link3", "link4" };
+        static readonly string[] SocialLinkSlots = { "sociallink", "sociallink1", "sociallink2", "sociallink3", "sociallink4" };
 
         public SinglePost(IWidgetMemoryCache widgetMemoryCache) => WidgetMemoryCache = widgetMemoryCache;
         //this is for Tag Helper
@@ -72,16 +84,11 @@
                         // through StringLength(50) are each URL-encoded, joined with the post id,
                         // and the whole is path-encoded; a label News, a shortened title "Hello
                         // World" and id 42 give /News/Hello+World/42.
-                        Document.SetAttribute("link", "href",
-                       HttpUtility.UrlPathEncode("/" + HttpUtility.UrlEncode(label.Name) + "/" + HttpUtility.UrlEncode(label.Post.Title.StringLength(50)) + "/" + label.Post.PostId));
-                        Document.SetAttribute("link1", "href",
-                       HttpUtility.UrlPathEncode("/" + HttpUtility.UrlEncode(label.Name) + "/" + HttpUtility.UrlEncode(label.Post.Title.StringLength(50)) + "/" + label.Post.PostId));
-                        Document.SetAttribute("link2", "href",
-                       HttpUtility.UrlPathEncode("/" + HttpUtility.UrlEncode(label.Name) + "/" + HttpUtility.UrlEncode(label.Post.Title.StringLength(50)) + "/" + label.Post.PostId));
-                        Document.SetAttribute("link3", "href",
-                       HttpUtility.UrlPathEncode("/" + HttpUtility.UrlEncode(label.Name) + "/" + HttpUtility.UrlEncode(label.Post.Title.StringLength(50)) + "/" + label.Post.PostId));
-                        Document.SetAttribute("link4", "href",
-                       HttpUtility.UrlPathEncode("/" + HttpUtility.UrlEncode(label.Name) + "/" + HttpUtility.UrlEncode(label.Post.Title.StringLength(50)) + "/" + label.Post.PostId));
+                        var postPath = PostPath(label);
+                        foreach (var slot in LinkSlots)
+                        {
+                            Document.SetAttribute(slot, "href", postPath);
+                        }
 
                         Document.ReplaceContentById("author", label.Post.Author);
                         Document.ReplaceContentById("date", label.Post.PostedDate.ToLongDateString());
@@ -93,19 +100,16 @@
                         Document.ReplaceContentById("commentcount", CommentCount.ToString());
 
                         // Social links keep whatever href the template already has and append the
-                        // post path to it, so a share prefix in the template is completed with the
-                        // post address; with no href, the value read is null and only the path
-                        // remains.
-                        Document.SetAttribute("sociallink", "href",
-                       Document.GetAttributeValue("sociallink", "href", null) + HttpUtility.UrlPathEncode("/" + HttpUtility.UrlEncode(label.Name) + "/" + HttpUtility.UrlEncode(label.Post.Title.StringLength(50)) + "/" + label.Post.PostId));
-                        Document.SetAttribute("sociallink1", "href", Document.GetAttributeValue("sociallink1", "href", null) + HttpUtility.UrlPathEncode("/" + HttpUtility.UrlEncode(label.Name) +
-                        "/" + HttpUtility.UrlEncode(label.Post.Title.StringLength(50)) + "/" + label.Post.PostId));
-                        Document.SetAttribute("sociallink2", "href", Document.GetAttributeValue("sociallink2", "href", null) + HttpUtility.UrlPathEncode("/" + HttpUtility.UrlEncode(label.Name) +
-                        "/" + HttpUtility.UrlEncode(label.Post.Title.StringLength(50)) + "/" + label.Post.PostId));
-                        Document.SetAttribute("sociallink3", "href", Document.GetAttributeValue("sociallink3", "href", null) + HttpUtility.UrlPathEncode("/" + HttpUtility.UrlEncode(label.Name) +
-                        "/" + HttpUtility.UrlEncode(label.Post.Title.StringLength(50)) + "/" + label.Post.PostId));
-                        Document.SetAttribute("sociallink4", "href", Document.GetAttributeValue("sociallink4", "href", null) + HttpUtility.UrlPathEncode("/" + HttpUtility.UrlEncode(label.Name) +
-                        "/" + HttpUtility.UrlEncode(label.Post.Title.StringLength(50)) + "/" + label.Post.PostId));
+                        // post address to it, so a share prefix in the template is completed with
+                        // the post address; with no href, the value read is null and only the
+                        // address remains. Without a usable ds-base-url the address is the relative
+                        // post path; with one it is absolute, and it is URL-encoded as a query
+                        // value when the existing href ends in '='.
+                        foreach (var slot in SocialLinkSlots)
+                        {
+                            var prefix = Document.GetAttributeValue(slot, "href", null);
+                            Document.SetAttribute(slot, "href", prefix + ShareValue(prefix, postPath));
+                        }
 
                         Document.ReplaceContentById("time", label.Post.PostedDate.GetCurrentTimeString(DateTime.Now));
 
@@ -127,5 +131,33 @@
                 output.Content.SetHtmlContent(htmlResult);
             }
         }
+
+        /// <summary>
+        /// Builds the site-relative post path: the label name and the title shortened by
+        /// StringLength(50) are each URL-encoded, joined with the post id, and the whole is
+        /// path-encoded.
+        /// </summary>
+        static string PostPath(Label label) =>
+            HttpUtility.UrlPathEncode("/" + HttpUtility.UrlEncode(label.Name) + "/" + HttpUtility.UrlEncode(label.Post.Title.StringLength(50)) + "/" + label.Post.PostId);
+
+        /// <summary>
+        /// Returns what is appended to a share link's existing href. Without an absolute http or
+        /// https BaseUrl this is the relative post path unchanged; otherwise it is the base address
+        /// followed by the path, URL-encoded when the prefix ends in '=' so it survives as a query
+        /// value.
+        /// </summary>
+        string ShareValue(string prefix, string postPath)
+        {
+            if (!Uri.TryCreate(BaseUrl?.Trim(), UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return postPath;
+            }
+
+            var address = baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + postPath;
+            return prefix != null && prefix.EndsWith("=", StringComparison.Ordinal)
+                ? HttpUtility.UrlEncode(address)
+                : address;
+        }
     }
 }
